A guide that stays alive between missions (isDestroy off, which is how the mission manager sets up its own guides) only suspends dragging once, in Start. After the first mission completes, dragging is handed back and never taken away again, so on any later mission the highlighted target can be scrolled or dragged while the arrow points at it. Each matching mission should suspend dragging again until it completes.

Start looks up the object's UIDragScrollView and UIDragDropItem, disables the scroll view, saves the drag item's restriction in mRestriction and forces it to PressAndHold. When the tracked mission completes, ChangeToOriginLayer re-enables the scroll view and writes mRestriction back. With isDestroy set, the component is then destroyed, so that single suspend and restore pair is all it ever needs. With isDestroy false, the guide stays subscribed and can pick up later missions through OnMissionAdd. But nothing on that path suspends dragging again. The first completion leaves dragging enabled for good, while every later activation still shows the arrow and moves the collider to the tutorial layer. This is a real case: the mission manager creates guides with isDestroy = false.

Take a drag item whose restriction starts as Horizontal. Today Start saves Horizontal and sets PressAndHold, and the first completion restores Horizontal and enables the scroll view. On the second matching mission, missionValue is set and the arrow appears, but the restriction stays Horizontal and the scroll view stays enabled. After the change, the second match puts the restriction back to PressAndHold and disables the scroll view again. Its completion then restores Horizontal, the same as the first one did.

I am moving the suspension into its own SuspendDrag method. Start calls it, and OnMissionAdd calls it as soon as a mission matches. I could instead re-read mRestriction on every activation without any check, but that goes wrong when the guide is still suspended. That happens with the first mission, or with a second match before a completion. The current value is then PressAndHold, and saving it would overwrite the real original, so completion would "restore" PressAndHold. The method therefore saves and overrides only when the current restriction is not already PressAndHold. Start still saves mRestriction once, unconditionally, before calling it, so an item that starts out as PressAndHold has its true value stored and restores correctly. SuspendDrag checks both components for null. This matters because Start can call OnMissionAdd for an already-active mission before it has looked up the drag components. That early call does nothing, and Start suspends dragging a moment later anyway. ChangeToOriginLayer needs no change, because it already restores from mRestriction and re-enables the scroll view.

Guides with isDestroy true behave as before: they suspend in Start, and the component is gone after one completion. Calling SuspendDrag a second time while already suspended changes nothing. The header comment's statement that Start suspends dragging stays true.

A test should build a guide with isDestroy false on an object with a UIDragDropItem set to a non-PressAndHold restriction. It should run two add and complete cycles and check three things: PressAndHold during each active mission, the original value after each completion, and the scroll view disabled and re-enabled the same way.

@@ -48,11 +48,21 @@
             OnMissionAdd(LocalValue.mIns.missionValue[0]);
         }
         mUIDragScrollView = transform.GetComponent<UIDragScrollView>();
+        mUIDragDropItem = transform.GetComponent<UIDragDropItem>();
+        if (mUIDragDropItem) {
+            mRestriction = mUIDragDropItem.restriction;
+        }
+        SuspendDrag();
+    }
+    /// <summary>
+    /// Stops dragging until ChangeToOriginLayer gives it back. The restriction is only saved when it
+    /// is not already PressAndHold, so a repeated call never overwrites the original value.
+    /// </summary>
+    void SuspendDrag() {
         if (mUIDragScrollView) {
             mUIDragScrollView.enabled = false;
         }
-        mUIDragDropItem = transform.GetComponent<UIDragDropItem>();
-        if (mUIDragDropItem) {
+        if (mUIDragDropItem && mUIDragDropItem.restriction != UIDragDropItem.Restriction.PressAndHold) {
             mRestriction = mUIDragDropItem.restriction;
             mUIDragDropItem.restriction = UIDragDropItem.Restriction.PressAndHold;
         }
@@ -76,6 +86,9 @@
         }
         if (MissionManager.mIns.CheckIsCurrentMissionTrigger(conditionType, param, mv)) {
             missionValue = mv;
+            // A guide kept alive after an earlier completion has its drag behaviour back; take it
+            // away again for this mission.
+            SuspendDrag();
             if (isMoveCamera) {
                 MyTBPan.mIns.CameraMoveTo(ArrowController.mIns.ChangeV3ToCamera(transform.position, cameraType), gameObject);
             } else {
